The documentation of the KeyModifiers flags repeats itself, so it can drift from the code. Most values are given twice, as a hex number and again as hand-typed binary digits in a trailing comment, in differing widths and groupings. The lock toggle remark is copied three times, the Win/Command explanation is given for each meta member, and caveats about None, AltGr and Any sit in the type summary, away from those members. Each value and each caveat should be stated once, where a reader would look. Numeric values, member names and declaration order must stay exactly as they are.

KeyModifiers is a flags enum over UInt16, and its job is to fix which bit stands for which modifier. At present nearly every member says this twice. LeftControl is 0x40 and then carries the comment 000001000000, and Control is LeftControl | RightControl followed by 000011000000. The compiler reads only the first form, so the second is a copy that nothing checks.

The copies happen to be correct today; I have compared them with the constants. The trouble is that they are tiring to verify and easy to get wrong on the next change. LeftShift uses twelve ungrouped digits, RightShift twelve digits in groups of four, and Numlock sixteen digits in groups. The hex side varies as well, with 0x0001 for one member and 0x40 for another. Comparing two neighbours means counting zeros.

What a reader of a single-bit member really wants to know is which bit it is. I write those members as 1 << n, so that the expression itself gives the position and no comment is needed. The gap in the layout also becomes plain, because RightShift is 1 << 1 and the next member, LeftControl, is 1 << 6. The type summary then speaks of bits 2 to 5 as unused, which is the same range it now describes as 0x0004 to 0x0020.

I consider two alternatives. Keeping the hex and dropping only the trailing comments is the smallest step, but it leaves the reader turning 0x400 into a bit number in their head, which is probably why the binary comments exist at all. Binary literals would show the pattern directly, yet sixteen digits per member keep the zero counting and need a newer language version than I want to assume. Shifts work with any compiler this enum could be built with.

The one place where shifts need care is the top bit. The expression 1 << 15 is an int constant with the value 32768. An enum member initialiser must convert to the underlying type, and a constant int converts implicitly to UInt16 as long as it lies between 0 and 65535. So ScrollLock compiles without a cast. With a signed 16-bit underlying type it would not, but this enum is declared as UInt16.

For the combined members I keep the expressions and drop only the digits after them. Control, Shift, Alt, AltGr, Meta and Any are already built from named members, so the expression is the definition. A binary pattern beside it would have to be redone by hand whenever one of the parts moved, and forgetting to do so would give no error.

Two examples show that the numbers hold. AltGr is RightAlt | LeftControl. Under the present lines that is 0x200 | 0x40, which is 0x240 or 576; under the new ones it is (1 << 9) | (1 << 6), which is 512 + 64 and again 576. Any comes to 0x0FC3, or 4035, today. Built from bits 0, 1 and 6 to 11 it is 3 + 4032, which is the same 4035.

The prose has the same duplication as the numbers. The remark that a lock does not correspond to the physical key being pressed appears word for word on Numlock, CapsLock and ScrollLock. The explanation of the meta key as Win or Command is given on LeftMeta, on RightMeta and once more in the summary of Meta. Meanwhile the type summary carries notes that concern only one member each.

I apply one rule to all of this: a note about a single member lives on that member, and a note shared by several lives on the type. The remark that HasFlag(None) is always true therefore goes to None, the overlap with Control and Alt goes to AltGr, and the statement of what Any leaves out goes to Any. The toggle note and the meaning of the meta keys go into remarks on the type, once each.

The alias note stays in the type summary under the same rule, because it concerns Option, Windows and Command together. So does the advice on combined members: HasFlag with Shift needs both shift bits, and a test for either key has to be a mask compared with zero. I word that as needing all of their bits, since Any is a combination too and has more than two.

Moving the toggle note has a cost, because someone hovering over CapsLock no longer sees the full remark there. To make up for it, the three lock summaries now say that the toggle is on instead of calling it an active modifier. That keeps the essential point on the member, and the type remarks hold the longer explanation. Function is not a lock, so its summary and the comment about keyboards without that key stay as they are.

Callers should notice nothing beyond the documentation text in their editor. Key-down handlers in the program receive KeyModifiers as a parameter, and they depend on the names, the type and the bits, none of which move. I also keep the declaration order. Some values have two names, and I would rather not disturb anything that could bear on which name ToString or the reflection helpers give back. Sorting the members or grouping them differently would be tempting, but it is not needed here.

The numeric values matter beyond source compatibility. The layout with its unused gap probably mirrors the modifier bits of the windowing backend, in which case the enum may be filled by a plain cast from a native value. I have not confirmed that, but it is reason enough to treat every number as fixed and to leave the gap alone, not close it up now that the positions are easier to see.

If a test goes with this, it should pin the numbers and not the way they are written. Casting each single-bit member to ushort and comparing it with a literal, from 1 for LeftShift up to 32768 for ScrollLock, catches a mistyped shift count. Checking 576 for AltGr and 4035 for Any covers the combinations, and None should stay 0. Such a test passes equally against the present definitions, which is exactly the property this change has to keep.

@@ -4,116 +4,119 @@
 {
 
 	/// <summary>
-	/// 16-bit flags; bits 0x0004 to 0x0020 are unused. Any (0x0FC3) covers shift, control, alt and
-	/// meta, but not the lock toggles or Function. AltGr shares bits with Control and Alt, so a
-	/// test for any Control or Alt bit also passes while AltGr is held. Combined members such as
-	/// Shift need both bits for HasFlag, so test (m &amp; Shift) != 0 for either key. HasFlag(None)
-	/// is always true. Option, Windows and Command alias Alt and Meta, so ToString may print either
-	/// name.
+	/// 16-bit flags, one bit per modifier; bits 2 to 5 are unused. Combined members such as Shift
+	/// need all of their bits for HasFlag, so test (m &amp; Shift) != 0 for either key. Option,
+	/// Windows and Command alias Alt and Meta, so ToString may print either name.
 	/// </summary>
+	/// <remarks>
+	/// Numlock, CapsLock and ScrollLock are toggles: their bits say that the lock is on, not that
+	/// the physical key is being pressed. The meta keys are the Win key on Windows and the Command
+	/// key on Mac.
+	/// </remarks>
 	[Flags]
 	public enum KeyModifiers : UInt16
 	{
 		/// <summary>
 		/// No modifer keys are pressed, although non modifiers could be.
 		/// </summary>
-		None = 0x0000, // 000000000000
+		/// <remarks>HasFlag(None) is always true.</remarks>
+		None = 0,
 
 		/// <summary>
 		/// The left shift modifier is pressed.
 		/// </summary>
-		LeftShift = 0x0001, // 000000000001
+		LeftShift = 1 << 0,
 
 		/// <summary>
 		/// The right shift modifier is pressed.
 		/// </summary>
-		RightShift = 0x0002, // 0000 0000 0010
+		RightShift = 1 << 1,
 
 		/// <summary>
 		/// The left control modifier is pressed.
 		/// </summary>
-		LeftControl = 0x40, // 000001000000
+		LeftControl = 1 << 6,
 
 		/// <summary>
 		/// The right control modifier is pressed.
 		/// </summary>
-		RightControl = 0x80, // 000010000000
+		RightControl = 1 << 7,
 
 		/// <summary>
 		/// The left alt modifier is pressed.
 		/// </summary>
-		LeftAlt = 0x100, // 000100000000
+		LeftAlt = 1 << 8,
 
 		/// <summary>
 		/// The right alt modifier is pressed.
 		/// </summary>
-		RightAlt = 0x200, // 001000000000
+		RightAlt = 1 << 9,
 
 		/// <summary>
-		/// Any left generic meta key is pressed.
-		/// (Win key on Windows and Command-key on Mac)
+		/// The left meta modifier is pressed.
 		/// </summary>
-		LeftMeta = 0x400, // 010000000000
+		LeftMeta = 1 << 10,
 
 		/// <summary>
-		/// Any right generic meta key is pressed.
-		/// (Win key on Windows and Command-key on Mac)
+		/// The right meta modifier is pressed.
 		/// </summary>
-		RightMeta = 0x800, // 100000000000
+		RightMeta = 1 << 11,
 
 		/// <summary>
-		/// The NumLock modifier is active.
+		/// The NumLock toggle is on.
 		/// </summary>
-		/// <remarks>It is worth noting that this modifier does not correspond to the physical key being pressed at all, instead it is a toggle.</remarks>
-		Numlock = 0x1000, // 0001 0000 0000 0000
+		Numlock = 1 << 12,
 
 		/// <summary>
-		/// The CapsLock modifier is active.
+		/// The CapsLock toggle is on.
 		/// </summary>
-		/// <remarks>It is worth noting that this modifier does not correspond to the physical key being pressed at all, instead it is a toggle.</remarks>
-		CapsLock = 0x2000, // 0010 0000 0000 0000
+		CapsLock = 1 << 13,
 
 		/// <summary>
 		/// The <code>Function</code> modifier is active.
 		/// </summary>
 		// Apparently function key does not exist on all keyboards so it should likely not be used to implement game mechanics.
-		Function = 0x4000, // 0100 0000 0000 0000
+		Function = 1 << 14,
 
 		/// <summary>
-		/// The ScrollLock modifier is active.
+		/// The ScrollLock toggle is on.
 		/// </summary>
-		/// <remarks>It is worth noting that this modifier does not correspond to the physical key being pressed at all, instead it is a toggle.</remarks>
-		ScrollLock = 0x8000, // 1000 0000 0000 0000
+		ScrollLock = 1 << 15,
 
 		/// <summary>
 		/// Either of the control keys are pressed
 		/// </summary>
-		Control = LeftControl | RightControl, // 000011000000
+		Control = LeftControl | RightControl,
 
 		/// <summary>
 		/// Either of the shift keys are pressed
 		/// </summary>
-		Shift = LeftShift | RightShift, // 000000000011
+		Shift = LeftShift | RightShift,
 
 		/// <summary>
 		/// Either of the alt keys are pressed
 		/// </summary>
-		Alt = LeftAlt | RightAlt, // 001100000000
+		Alt = LeftAlt | RightAlt,
 
 		/// <summary>
 		/// The AltGr key is pressed
 		/// </summary>
-		AltGr = RightAlt | LeftControl, // 001001000000
+		/// <remarks>
+		/// Shares bits with Control and Alt, so a test for any Control or Alt bit also passes while
+		/// AltGr is held.
+		/// </remarks>
+		AltGr = RightAlt | LeftControl,
 
 		/// <summary>
-		/// Either of the meta keys (i.e. the windows or command keys) are pressed
+		/// Either of the meta keys are pressed
 		/// </summary>
-		Meta = LeftMeta | RightMeta, // 110000000000
+		Meta = LeftMeta | RightMeta,
 
 		/// <summary>
 		/// Any modifier key is pressed.
 		/// </summary>
-		Any = Control | Shift | Alt | Meta, // 111111000011
+		/// <remarks>Covers shift, control, alt and meta, but not the lock toggles or Function.</remarks>
+		Any = Control | Shift | Alt | Meta,
 
 		/// <summary>
 		/// Alt. macOS term
